When a token is shown between a prefix and a suffix, its text is always built as if it were being edited, and the caller's cursor override is dropped. Callers need an opt-in way to have both values respected, so read-only displays come out right. The default must stay as it is.

The token's entry is built by tokenState, which calls text.FromToken with a literal true for editing and a literal null for the cursor override. The comment above it says outright that this happens whatever the call received. So a caller that asks for a non-editing rendering, or that places the cursor explicitly, is ignored without any sign of it. The text factory already has slots for both values; they are just filled with constants here.

Forwarding the values unconditionally would be the shortest fix, but it would alter what present users get. UserEquationInner and PrefixAndSuffix both hand out this factory, and some of their callers probably pass editing as false and rely, knowingly or not, on the fixed true. I therefore prefer a settable bool beside IgnoreAttributeDisplayString, named PassEditingThrough, which is false unless someone sets it. A property also leaves the constructor alone, so the existing three-argument construction keeps compiling, and code that receives the factory can turn the option on afterwards.

Take a call with editing false and a cursor override of 3. Today the text factory receives true and null. With the option off it still receives true and null; with it on it receives false and 3. If the option is on and the caller gives no override, null goes through, which matches today's value for that argument. The two values travel together, because a cursor position taken from the caller combined with a forced editing flag would only be half of what was asked for.

I settle both values in locals before the lambda is created, so an entry keeps the choice made for that call even if the property changes before the lambda runs. The prefix and suffix take only a state, so the option cannot reach them, and its comment should say that it concerns the token's text. The old comment about fixed values has to become conditional. A test should pin the arguments reaching the text factory with the option off and on, including an absent override, and that the entry's state still arrives as the last argument.

@@ -28,6 +28,10 @@
         public Func<IExpressionUIState, IExpressionUIState> SuffixGetter { get; set; }
 
         public bool IgnoreAttributeDisplayString { get; set; }
+
+        // When set, the token's text is built with the editing flag and cursor override given by
+        // the caller. The prefix and suffix are not affected. Off by default.
+        public bool PassEditingThrough { get; set; }
 
         private bool ShouldIgnoreAttributeDisplayString(ITreeToken token)
         {
@@ -66,10 +70,19 @@
                 innerToken = token;
             }
 
+            // Unless PassEditingThrough is set, editing is true and no cursor override is passed,
+            // whatever this call received.
+            var textEditing = true;
+            int? textCursorOverride = null;
+            if (PassEditingThrough)
+            {
+                textEditing = editing;
+                textCursorOverride = cursorLogicalIndexOverride;
+            }
+
             // The entry's current state is passed as the text factory's last argument, which is
-            // the recycling slot in this signature. Editing is always true and no cursor override
-            // is passed, whatever this call received.
-            Func<IExpressionUIState, IExpressionUIState> tokenState = state => text.FromToken(innerToken, window, true, null, state);
+            // the recycling slot in this signature.
+            Func<IExpressionUIState, IExpressionUIState> tokenState = state => text.FromToken(innerToken, window, textEditing, textCursorOverride, state);
 
             recycleMe.CreateOrUpdateEntry(0, getPrefix);
             recycleMe.CreateOrUpdateEntry(1, tokenState);
